The house base page cannot be told what to show, and it does not tell anyone when the choice changes. The selection is read straight from the demo button's pressed state. Nothing can preselect Empty, for example when the wizard returns to the page with an earlier choice. Other parts of the wizard also cannot react while the user switches options. The page should keep its own selection and allow it to be set from outside, with Demo as the default. It should raise a notification whenever the selection actually changes, and reject values it cannot show.

Today the page has no state of its own. Both click handlers call UpdateToggleButtons with a button reference. Because each label's Click is wired to the same handler as its button, a label click also passes the matching button. The method then sets each button's Pressed flag by comparing references. The HouseBaseType property has only a getter, and it derives the answer from buttonDemo.Pressed alone. The starting state is set by the literal true and false arguments passed to CreateToggleButton in InitializeComponent. So the real selection lives in the Pressed flag of one control, and the only way in is a mouse click.

That is the root of both gaps. Nothing outside the page can set the selection, because there is no setter. Even with one, it would have to reach into the buttons. Nothing outside can learn that the selection changed, because the click handlers only repaint the buttons. The step that reads the page copies HouseBaseType into Controller.HouseBaseType. A setter lets that flow run in the other direction when the page is shown again, and an event lets a step or the form react as soon as the user switches.

I want the selection to be a plain HouseBaseType field, initialised to Demo. The buttons then only display that field. The getter returns the field. The click handlers no longer pass a control. They pass the enum value they stand for, so buttonEmpty_Click selects HouseBaseType.Empty and buttonDemo_Click selects HouseBaseType.Demo. One private method, SelectHouseBaseType, does the work. It records whether the value differs from the stored one, stores it, and refreshes the buttons. If the value changed, it raises the new event through a protected virtual OnHouseBaseTypeChanged, following the usual WinForms pattern. UpdateToggleButtons stays, but it takes no argument and presses whichever button matches the stored field.

There is a more local alternative: keep reading buttonDemo.Pressed, and add a setter that sets both Pressed flags directly. That would keep two sources of truth. It would also keep the odd asymmetry where any state with the demo button released counts as Empty. This includes a state where neither button is pressed, which the current getter silently maps to Empty. With a field, the getter cannot disagree with what the setter or a click last chose. UpdateToggleButtons runs on every selection, even when the value is unchanged, so the buttons are always brought back in line. That matters if the toggle button flips its own Pressed flag when clicked: clicking the already pressed demo button re-presses it instead of leaving both released.

The initial pressed states in InitializeComponent should also come from the field. Instead of literal true and false, the pressed argument becomes houseBaseType == HouseBaseType.Demo for the demo button and houseBaseType == HouseBaseType.Empty for the empty button. The field initialiser runs before the constructor body calls InitializeComponent, so the field already holds Demo at that point. The demo button still starts pressed and the empty one released, as before. If the default ever changes, it changes in one place.

The setter is where bad input can arrive. The page can only show Demo and Empty. If the enum has or gains other members, a cast such as (HouseBaseType)42 or a future value would leave both buttons released while the getter returned a value the page cannot display. I reject anything other than Demo and Empty with an ArgumentOutOfRangeException that carries the parameter name and the value. That is the only new exception, and only the setter can raise it. Clicks always pass one of the two valid values.

The event fires only on a real change. Setting Demo on a fresh page raises nothing, because the field already holds Demo. Clicking the already selected option raises nothing either. Subscribers can therefore treat each notification as a genuine switch. The event is raised after the field and buttons are updated, so a handler that reads HouseBaseType sees the new value.

Take clicking the "Leere HouseBase" title label on a fresh page. Today this runs buttonEmpty_Click, which calls UpdateToggleButtons(buttonEmpty). buttonEmpty.Pressed becomes true, buttonDemo.Pressed becomes false, and the getter then returns Empty because the demo button is released. With the new lines, the same click stores Empty, presses the empty button and releases the demo button. The getter returns Empty, and the change event fires once. A second click on the empty button stores Empty again, refreshes the buttons and raises nothing.

For a second example, assume a step that wants to restore an earlier choice by assigning HouseBaseType.Empty to the page. Today that does not compile, because the property is read-only. With the new lines, it selects Empty, presses buttonEmpty, releases buttonDemo and raises the event once. Assigning HouseBaseType.Demo afterwards swaps the buttons back and raises it again.

Existing callers keep working. MainForm only constructs the page. The step only reads HouseBaseType, and it still gets Demo by default, or whatever the user picked. The existing test, which asserts that a new page reports Demo, still holds because the field starts as Demo. The control names, positions, label texts and the shared-handler wiring of labels stay exactly as they are, and CreateToggleButton and CreateLabel are untouched.

Several comments become false and must be mended. The header says HouseBaseType reads only the demo button, which is no longer true. The comment inside the getter about any unpressed demo state counting as Empty must go. The doc comment on UpdateToggleButtons about taking the handler's button and comparing by reference no longer describes it. The class summary should mention that the choice can also be set from outside and is announced when it changes.

Tests should pin down a few things. A new page reports Demo and raises no event. Setting Empty makes the getter return Empty and raises the event exactly once, with the page as sender. Setting Empty a second time raises nothing. Setting Demo afterwards returns Demo and raises once more. Assigning a value outside Demo and Empty throws ArgumentOutOfRangeException and leaves the selection unchanged. If a test can reach the buttons, it should also check that exactly one of them is pressed after each of these steps.

@@ -1,9 +1,9 @@
 /*
  * Builds a page with two toggle buttons, each with a title label and a description label, and
- * reports which of the two house base choices is pressed. Every label's Click runs the same
- * handler as its button, so clicking the text selects that option too. UpdateToggleButtons leaves
- * one button pressed and the other released. HouseBaseType reads only the demo button, which
- * starts pressed.
+ * reports which of the two house base choices is selected. Every label's Click runs the same
+ * handler as its button, so clicking the text selects that option too. The choice is kept in a
+ * field, starts as Demo and can be set from outside; the buttons only show it, with one pressed
+ * and the other released. A change of the choice raises HouseBaseTypeChanged.
  */
 using InterfacesAndClasses2.Controls;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Page where the user picks the house base the installation starts with: an empty one or the
-    /// demo. The two toggle buttons act as a radio pair, and the demo starts pressed.
+    /// demo. The two toggle buttons act as a radio pair, and the demo starts pressed. The choice
+    /// can also be set through HouseBaseType, and every change is announced by HouseBaseTypeChanged.
     /// </summary>
     public class WizardPageHouseBase : WizardPage
     {
@@ -22,7 +23,14 @@
         private System.Windows.Forms.Label labelEmptyDesc;
         private System.Windows.Forms.Label labelDemoTitle;
         private System.Windows.Forms.Label labelDemoDesc;
+        private HouseBaseType houseBaseType = HouseBaseType.Demo;
         #endregion
+
+        /// <summary>
+        /// Raised after the selected house base changes, whether by a click on a button or label or
+        /// by setting HouseBaseType. Selecting the option that is already selected raises nothing.
+        /// </summary>
+        public event System.EventHandler HouseBaseTypeChanged;
 
         public WizardPageHouseBase()
         {
@@ -31,35 +39,67 @@
 
         private void buttonEmpty_Click(object sender, System.EventArgs e)
         {
-            UpdateToggleButtons(buttonEmpty);
+            SelectHouseBaseType(HouseBaseType.Empty);
         }
 
         private void buttonDemo_Click(object sender, System.EventArgs e)
         {
-            UpdateToggleButtons(buttonDemo);
+            SelectHouseBaseType(HouseBaseType.Demo);
         }
 
         /// <summary>
-        /// Takes the button that the handler names, not the sender, so a label click still presses
-        /// its own button. It compares by reference, so exactly one of the two matches.
+        /// Stores the choice, brings both buttons in line with it and raises HouseBaseTypeChanged
+        /// when it differs from the previous one. The buttons are refreshed every time, so a button
+        /// that released itself on a click is pressed again.
         /// </summary>
-        private void UpdateToggleButtons(object button)
+        private void SelectHouseBaseType(HouseBaseType value)
         {
-            buttonEmpty.Pressed = button == buttonEmpty;
-            buttonDemo.Pressed = button == buttonDemo;
+            bool changed = value != houseBaseType;
+            houseBaseType = value;
+            UpdateToggleButtons();
+            if (changed)
+            {
+                OnHouseBaseTypeChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Presses the button of the stored choice and releases the other one, so exactly one of
+        /// the two is pressed.
+        /// </summary>
+        private void UpdateToggleButtons()
+        {
+            buttonEmpty.Pressed = houseBaseType == HouseBaseType.Empty;
+            buttonDemo.Pressed = houseBaseType == HouseBaseType.Demo;
+        }
+
+        protected virtual void OnHouseBaseTypeChanged(System.EventArgs e)
+        {
+            var handler = HouseBaseTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public HouseBaseType HouseBaseType
         {
-            // Only the demo button is read, so any state in which it is not pressed counts as
-            // Empty.
-            get { return buttonDemo.Pressed ? HouseBaseType.Demo : HouseBaseType.Empty; }
+            // The stored choice is the source of truth; the buttons only show it.
+            get { return houseBaseType; }
+            set
+            {
+                if (value != HouseBaseType.Demo && value != HouseBaseType.Empty)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Only Demo and Empty can be selected on this page.");
+                }
+                SelectHouseBaseType(value);
+            }
         }
 
         private void InitializeComponent()
         {
-            buttonDemo = CreateToggleButton("buttonDemo", 145, true, buttonDemo_Click);
-            buttonEmpty = CreateToggleButton("buttonEmpty", 259, false, buttonEmpty_Click);
+            buttonDemo = CreateToggleButton("buttonDemo", 145, houseBaseType == HouseBaseType.Demo, buttonDemo_Click);
+            buttonEmpty = CreateToggleButton("buttonEmpty", 259, houseBaseType == HouseBaseType.Empty, buttonEmpty_Click);
             labelDemoTitle = CreateLabel("labelDemoTitle", 145, 11.25F, "Demo-HouseBase", buttonDemo_Click);
             labelDemoDesc = CreateLabel("labelDemoDesc", 164, 8.25F, "Der Automation Server startet mit einer Beispielanlage, mit der Sie die Software kennenlernen und ausprobieren können.", buttonDemo_Click);
             labelEmptyTitle = CreateLabel("labelEmptyTitle", 259, 11.25F, "Leere HouseBase", buttonEmpty_Click);
